The "Use native chest transfers" option currently controls two unrelated things at once: switching VikingCrafting's chest clicks and Take All to Valheim's exclusive access, and routing VikingCrafting's Sort Chest button through WorkshopWorker's sorter, which merges stacks. A player who wants shared viewing of chests but still wants stack merging, or the reverse, has no way to get it. Stack merging on Sort Chest should become its own restart-time option in the same section. It should default to on, so that players who turned native transfers off now also get merging unless they turn the new option off. The existing option's description should stop promising merging.

Today `ApplyChestTransfers` reads `nativeChestTransfers.Value` once and returns early when it is false. When it is true, it resolves `get_SharedEnabled` and `SortChest` on VikingCrafting's plugin type and `Sort` on `WorkshopWorker.Storage`. It validates all three in one combined condition, then patches both: `DisableSharedChest` as a postfix on the getter and `SortWithMerging` as a prefix on `SortChest`. The config description says so directly: "The Sort Chest button also merges compatible stacks." The two behaviours have nothing to do with each other at runtime. One decides whether a chest is opened exclusively. The other decides which sorter runs when a button is pressed. They are coupled only because a single setting gates both.

The need is a second boolean in the "Chest transfers" section, bound next to the existing one and read at the same moment, so it also needs a restart. Its key is "Merge stacks when sorting". The existing key, section and default stay exactly as they are, so saved config files keep working. Only its description text changes, because it would otherwise still claim that it controls merging.

I considered making the merge option live by having `SortWithMerging` check the config entry on every call. That would avoid a restart, but the prefix would then sit on `SortChest` even when the player never wants it, and the rest of this block is deliberately restart-only. I'd rather the two options behave the same way. So `SortWithMerging` keeps its existing rule: a null `workerSort` means fall through to the original. The method only publishes `workerSort` when merging is requested and validated.

That means `workerSort` can no longer be assigned straight from `storage.GetMethod`. The sorter goes into a local first, and the static is set to it only after both validation steps pass, and only when merging is on. It is set to null otherwise. This also tidies a small oddity. Before, a failed signature check still left `workerSort` pointing at the sorter. That was harmless because no prefix had been installed, but it is no longer possible.

The combined validation condition has to split. If only native transfers are wanted, a changed `SortChest` or `Sort` signature should not block the getter patch, and the reverse holds too. Each half is therefore guarded by its own flag, `native &&` and `merging &&`. Both keep the existing exception text, so the catch around `ApplyChestTransfers` in `Awake` logs the same "COMPAT CHEST TRANSFERS UNAVAILABLE" line as before. The comment about both methods taking the same Container type still describes the second check and stays with it.

The patch calls become conditional in the same way. The rollback in the catch also unpatches only what this call tried to install. A side benefit is that it never hands a method to `Unpatch` that was never validated. The early return now happens only when both flags are false. I am keeping the read of both values at the top in locals, so the whole method works from one consistent snapshot, and the restart comment now speaks of both settings.

The success log has to reflect what was actually applied. I build it from two halves. With both options on, it reads exactly as today: "COMPAT CHEST TRANSFERS ACTIVE: native clicks and Take All; both Sort Chest buttons consolidate compatible stacks." With native off and merging on, it reads "COMPAT CHEST TRANSFERS ACTIVE: shared chest transfers unchanged; both Sort Chest buttons consolidate compatible stacks." With native on and merging off, the second half becomes "VikingCrafting's Sort Chest keeps its own sorting."

Some examples. With native true and merging true (the defaults), the current code and the new code install the same two patches and log the same line. With native false and merging true, the current code returns immediately and installs nothing, so Sort Chest runs VikingCrafting's own sorter. The new code installs only the `SortChest` prefix, and Sort Chest now calls WorkshopWorker's `Sort`. That case is the behavioural change a player who turned native transfers off will notice. The task calls it out, and turning the new option off restores the old result. With both false, nothing is patched and nothing is logged, exactly as when native was false before.

Nothing else in the class depends on these flags. `Apply` and the GUI layout are independent of chest transfers. `DisableSharedChest` and `SortWithMerging` keep their signatures and bodies.

A test should pin down four things:
- all four flag combinations produce the expected set of Harmony registrations under this plugin's id (zero, getter postfix only, `SortChest` prefix only, or both);
- `workerSort` is null whenever merging is off, so a stray prefix cannot invoke the sorter;
- a deliberately broken sorter signature throws only when merging is requested;
- the log line for both-on is byte-for-byte unchanged.

@@ -47,6 +47,7 @@
 
         ChestButtonLayout chestLayout;
         ConfigEntry<bool> nativeChestTransfers;
+        ConfigEntry<bool> mergingSort;
         static MethodInfo workerSort;
 
         void Awake()
@@ -57,7 +58,12 @@
                     "Chest transfers",
                     "Use native chest transfers",
                     true,
-                    "Use Valheim's exclusive chest access for manual clicks and Take All. This avoids the shared chest transfer queue, but disables simultaneous viewing of the same chest. The Sort Chest button also merges compatible stacks. Restart after changing this option.");
+                    "Use Valheim's exclusive chest access for manual clicks and Take All. This avoids the shared chest transfer queue, but disables simultaneous viewing of the same chest. Restart after changing this option.");
+                mergingSort = Config.Bind(
+                    "Chest transfers",
+                    "Merge stacks when sorting",
+                    true,
+                    "Make VikingCrafting's Sort Chest button use WorkshopWorker's sorter, which also merges compatible stacks. This works independently of native chest transfers. Restart after changing this option.");
 
                 PluginInfo viking;
                 PluginInfo worker;
@@ -110,8 +116,10 @@
 
         void ApplyChestTransfers(Assembly vikingAssembly, Assembly workerAssembly)
         {
-            // The setting is read only here, which is why a restart is needed after changing it.
-            if (!nativeChestTransfers.Value)
+            // Both settings are read only here, which is why a restart is needed after changing them.
+            bool native = nativeChestTransfers.Value;
+            bool merging = mergingSort.Value;
+            if (!native && !merging)
             {
                 return;
             }
@@ -119,33 +127,52 @@
             var shared = vikingPlugin.GetMethod("get_SharedEnabled", BindingFlags.NonPublic | BindingFlags.Instance);
             var vikingSort = vikingPlugin.GetMethod("SortChest", BindingFlags.NonPublic | BindingFlags.Instance);
             var storage = workerAssembly.GetType("WorkshopWorker.Storage", true);
-            workerSort = storage.GetMethod("Sort", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            var sorter = storage.GetMethod("Sort", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (native && (shared == null || shared.ReturnType != typeof(bool) || shared.GetParameters().Length != 0))
+            {
+                throw new InvalidOperationException("Chest transfer or sorter method signature changed.");
+            }
             // This confirms that the argument VikingCrafting's SortChest receives can be passed
             // unchanged to WorkshopWorker's Sort, because both take the same Container type.
-            if (shared == null || shared.ReturnType != typeof(bool) || shared.GetParameters().Length != 0 ||
-                vikingSort == null || vikingSort.ReturnType != typeof(bool) || vikingSort.GetParameters().Length != 1 ||
+            if (merging && (vikingSort == null || vikingSort.ReturnType != typeof(bool) || vikingSort.GetParameters().Length != 1 ||
                 vikingSort.GetParameters()[0].ParameterType.FullName != "Container" ||
-                workerSort == null || workerSort.ReturnType != typeof(void) || workerSort.GetParameters().Length != 1 ||
-                workerSort.GetParameters()[0].ParameterType != vikingSort.GetParameters()[0].ParameterType)
+                sorter == null || sorter.ReturnType != typeof(void) || sorter.GetParameters().Length != 1 ||
+                sorter.GetParameters()[0].ParameterType != vikingSort.GetParameters()[0].ParameterType))
             {
                 throw new InvalidOperationException("Chest transfer or sorter method signature changed.");
             }
+            // The sorter is published only when merging is wanted, so SortWithMerging otherwise
+            // falls through to the original.
+            workerSort = merging ? sorter : null;
             var harmony = new Harmony(Id);
             try
             {
-                harmony.Patch(shared, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("DisableSharedChest", BindingFlags.Static | BindingFlags.NonPublic)));
-                harmony.Patch(vikingSort, prefix: new HarmonyMethod(typeof(Plugin).GetMethod("SortWithMerging", BindingFlags.Static | BindingFlags.NonPublic)));
+                if (native)
+                {
+                    harmony.Patch(shared, postfix: new HarmonyMethod(typeof(Plugin).GetMethod("DisableSharedChest", BindingFlags.Static | BindingFlags.NonPublic)));
+                }
+                if (merging)
+                {
+                    harmony.Patch(vikingSort, prefix: new HarmonyMethod(typeof(Plugin).GetMethod("SortWithMerging", BindingFlags.Static | BindingFlags.NonPublic)));
+                }
             }
             catch
             {
-                // If either patch fails, both are removed by this plugin's id. Clearing workerSort
-                // makes any remaining prefix fall through to the original.
-                harmony.Unpatch(shared, HarmonyPatchType.Postfix, Id);
-                harmony.Unpatch(vikingSort, HarmonyPatchType.Prefix, Id);
+                // If a patch fails, every patch requested here is removed by this plugin's id.
+                // Clearing workerSort makes any remaining prefix fall through to the original.
+                if (native)
+                {
+                    harmony.Unpatch(shared, HarmonyPatchType.Postfix, Id);
+                }
+                if (merging)
+                {
+                    harmony.Unpatch(vikingSort, HarmonyPatchType.Prefix, Id);
+                }
                 workerSort = null;
                 throw;
             }
-            Logger.LogInfo("COMPAT CHEST TRANSFERS ACTIVE: native clicks and Take All; both Sort Chest buttons consolidate compatible stacks.");
+            Logger.LogInfo("COMPAT CHEST TRANSFERS ACTIVE: " + (native ? "native clicks and Take All" : "shared chest transfers unchanged") + "; " +
+                (merging ? "both Sort Chest buttons consolidate compatible stacks." : "VikingCrafting's Sort Chest keeps its own sorting."));
         }
 
         static void DisableSharedChest(ref bool __result)
